DatabaseAccess runs every statement on its own, so each write is final the moment it runs. When a save takes several statements and one fails halfway, the table is left partly changed and the class offers no way back. Callers should be able to group statements on the connection and then keep or discard them together. Starting a group while one is open, or ending one when none is open, should be an error. Closing the connection discards an unfinished group, and a newly opened connection starts without one. Code that never groups statements must behave as it does today.

ExecuteQuery, SelectWhere and Delete each ask the connection for a fresh command, fill in its text and execute it. No transaction is involved anywhere, so SQLite commits every writing statement by itself. For a single delete that is exactly right. For a save made of several statements it means the table passes through every intermediate state on disk, and an exception in the middle leaves it in one of them.

The program has a use for this. It clears the table with ExecuteQuery("DELETE FROM game") and also runs SQL it has put together itself through the same method. Clearing and refilling is the obvious sequence that should either happen whole or not at all. I have not established whether any caller does the two back to back today, so I treat this as something the class should offer and leave the callers to adopt it.

Take a table with the keys a and b. A caller runs Delete("game", new string[] { "key" }, new string[] { "a" }) and then an ExecuteQuery whose text is malformed. Under the present lines the second call throws and row a is already gone for good. With a transaction opened first, the second call throws in the same way, the caller rolls back, and both a and b are there again. If the second statement succeeds and the caller commits, both changes become permanent together.

A caller could already send BEGIN and COMMIT as text through ExecuteQuery. I don't want to settle for that. The class would not know a transaction is open, so it could neither refuse a second one with a clear message nor tidy up on close, and each caller would carry its own bits of SQL for it. Another option is a method that takes a delegate and wraps it. That is pleasant for short blocks, but every method here is a plain step that returns to its caller, and separate begin, commit and roll back calls fit that shape. A delegate version can be built on top of them later.

So the class holds the open SqliteTransaction in a field beside the connection, null when there is none. BeginTransaction fills it, and CommitTransaction and RollbackTransaction finish it, dispose it and set the field back to null. ADO.NET expects a command to carry the transaction it runs in, so the three places that create commands go through one small private method that assigns the field to the command's Transaction property. With no transaction open that assignment is null, which is what a new command has anyway, so the existing calls run as before and each write still commits by itself.

Misuse should be loud. Beginning while a transaction is open throws InvalidOperationException, because quietly joining the outer one would let an inner roll back discard work that the outer caller believes is safe. Committing or rolling back with nothing open throws the same type with its own message; otherwise the caller would get a bare null reference error. Real nesting needs savepoints, and nothing here calls for them yet.

The order inside the commit matters. The field is cleared only after the provider's Commit returns. If SQLite refuses, for instance because another connection holds a lock on the file, the exception goes to the caller and the transaction is still recorded as open, so the caller can try again or roll back. Clearing it first would leave the connection inside a transaction that the class had forgotten. Roll back follows the same order for the same reason.

CloseSqlConnection closes and disposes the connection and has to decide about unfinished work. Discarding it is the only safe reading: nobody said the group was complete. I roll back explicitly before Close so the outcome does not rest on how the provider treats a pending transaction. Should that roll back throw, the connection and the transaction both stay in their fields, and the caller can dispose of whatever reader is in the way and close again. OpenDB is public and replaces the connection, so it also has to forget the old transaction; otherwise the next command would pair the new connection with a transaction from the previous one.

Readers need a word in the comments. Each of these methods returns an open reader that the caller disposes, and an unfinished statement can make SQLite refuse to end a transaction. The program already wraps its readers in using blocks, so this should come naturally, but the requirement belongs on the method that starts the group. The class summary also says that every method hands back a reader, which the new methods plainly do not, so I narrow that sentence to the statement methods.

Tests should run against a temporary database file. They should pin down that a delete followed by a roll back leaves the row in place, that after a commit the row is missing when the file is opened again, and that closing midway restores it. Two more belong with them: a second begin and a stray commit both throw InvalidOperationException, and a delete with no transaction open is still permanent at once. A select inside the open transaction should see the pending delete, since it runs on the same connection.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// One SQLite connection, opened by the constructor, and the statements DatabaseManager runs
-    /// on it. Every method hands back the reader of its statement; the caller disposes it. Values
-    /// go into the statements as parameters; table and column names come from the code.
+    /// on it. Every statement method hands back the reader of its statement; the caller disposes it.
+    /// Values go into the statements as parameters; table and column names come from the code.
+    /// Outside a transaction each statement is committed on its own.
     /// </summary>
     public class DatabaseAccess
     {
         private SqliteConnection _connection;
+        private SqliteTransaction _transaction;
 
         public DatabaseAccess(string connectionString)
         {
@@ -22,6 +24,7 @@
         public void OpenDB(string connectionString)
         {
             _connection = new SqliteConnection(connectionString);
+            _transaction = null;
             _connection.Open();
         }
 
@@ -34,15 +37,71 @@
         {
             if (_connection != null)
             {
+                if (_transaction != null)
+                {
+                    RollbackTransaction();
+                }
                 _connection.Close();
                 _connection.Dispose();
             }
             _connection = null;
         }
 
+        /// <summary>
+        /// Groups the statements that follow until CommitTransaction or RollbackTransaction.
+        /// Dispose their readers before ending it; closing the connection rolls it back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the grouped statements. If this throws, the transaction is still open and can be
+        /// committed again or rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            _transaction.Rollback();
+            EndTransaction();
+        }
+
+        private void RequireTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+        }
+
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        private SqliteCommand CreateCommand()
+        {
+            SqliteCommand command = _connection.CreateCommand();
+            command.Transaction = _transaction;
+            return command;
+        }
+
         public SqliteDataReader ExecuteQuery(string sqlQuery)
         {
-            SqliteCommand command = _connection.CreateCommand();
+            SqliteCommand command = CreateCommand();
             command.CommandText = sqlQuery;
             return command.ExecuteReader();
         }
@@ -57,7 +116,7 @@
         /// </summary>
         public SqliteDataReader SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values)
         {
-            SqliteCommand command = _connection.CreateCommand();
+            SqliteCommand command = CreateCommand();
             StringBuilder sql = new StringBuilder("SELECT ");
             sql.Append(string.Join(", ", items));
             sql.Append(" FROM ").Append(tableName);
@@ -71,7 +130,7 @@
         /// </summary>
         public SqliteDataReader Delete(string tableName, string[] col, string[] colValues)
         {
-            SqliteCommand command = _connection.CreateCommand();
+            SqliteCommand command = CreateCommand();
             StringBuilder sql = new StringBuilder("DELETE FROM ").Append(tableName);
             for (int i = 0; i < col.Length; i++)
             {
